The text that a trap gives for the debug log is hard to trust in its variable bindings part. All bindings run together on one line, so the end of one value cannot be told from the start of the next key. A key whose value list is empty is left out altogether, and a value held as a byte array shows only its type name. Each binding value should stand on its own line, a key with an empty list should appear and be marked as empty, and byte arrays should show their bytes in hex. Labels and other values should read as today.

The bindings part of `ToString` walks `SnmpVarBindList` and appends text for each key. A null list gives `key:` plus the key plus ` value:NULL`, and any other list gives a label with an index for each element, followed by that element's text. Neither branch appends a line break, and nothing else separates one entry from the next. That is the main cause of the trouble: the text is complete for simple cases, but its boundaries are lost.

Take a dictionary where `k` holds the strings `a` and `b`, and `m` has a null list. Assuming they are visited in that order, the present lines give `key:k value[0]:akey:k value[1]:bkey:m value:NULL`. A reader has to guess that the first value is `a` and not `akey`. With the new lines the same dictionary gives three lines: `key:k value[0]:a`, then `key:k value[1]:b`, then `key:m value:NULL`. The labels are identical, so a search for a key or an indexed value still finds its entry.

The second fault is quieter. When a key's list is not null but has no elements, the `for` loop runs zero times and the key leaves no trace. Someone comparing the log with what the device sent would conclude that the key was never there. I give that case its own branch, which writes ` value:EMPTY` after the key. I don't reuse `NULL`, because a missing list and an empty list are different states, and the log is where one would want to tell them apart.

The third fault is in the element text itself. Elements are plain `object`, and the code calls `ToString()` on whatever is there. For a `byte[]` that yields `System.Byte[]`, which says nothing about the content. Trap values of the octet kind probably arrive this way at least sometimes, though which types the wrapper really puts into the lists still has to be checked. With `BitConverter.ToString`, an array of 0x00, 0x1A and 0x2B becomes `00-1A-2B`. I choose hex over decoding to characters because the bytes may not be text at all, and there is nothing here that names an encoding.

I put the choice of text for a single value into a small private static method, `BindingValueToText`. The inline conditional already distinguishes null from the rest, and a third case inside it would be awkward to read. The method keeps `NULL` for a null element and `value.ToString()` for everything that is neither null nor a byte array, so strings and numbers keep their present text.

For the line break I append `Environment.NewLine` at the end of every entry, instead of putting a separator between entries. The `VariableBindings` heading just above the loop is already followed by a break, so ending each entry the same way fits the rest of the text and needs no tracking of the first or last entry. The consequence is that the whole text now ends with a line break whenever there is at least one binding. `MachineEventManager` places this text at the end of a message, so that is harmless there. `PetEventArgs` derives from this class; if it appends to the base text, its additions start on a fresh line, but that has to be checked.

I leave some things alone. A null dictionary still makes the `foreach` throw, as the comment above it states; that is a separate question from how bindings are laid out. The collections themselves are only read, so the trap model, which takes `SnmpVarBindList` directly, gets the same objects as before. The comments that describe the run-together layout need to change along with the code, including the summary at the top.

A test should pin the exact bindings text for a key with two strings, a null list, an empty list, a null element and a byte array, each ending in `Environment.NewLine`. An empty byte array is worth a case too: it gives the label with nothing after it, the same as an empty string does. An empty dictionary should still produce just the heading line and no binding lines.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of one received vendor-specific SNMP trap. SetValue fills it, and
  * MachineEventManager reads it when converting the trap to an SNMPTrap. ToString renders every
- * field and each variable binding as text for the debug log. The variable bindings come in two
- * forms: a dictionary of value lists per key, and a list of key and value pairs.
+ * field as text for the debug log, with each variable binding value on a line of its own. The
+ * variable bindings come in two forms: a dictionary of value lists per key, and a list of key
+ * and value pairs.
  */
 using System;
 
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// ToString.
+        /// Renders the fields, then one line per variable binding value.
+        /// A key whose value list is null or empty also gets one line.
         /// </summary>
         /// <returns>string.</returns>
         public override string ToString()
@@ -102,19 +104,24 @@
             {
                 if (null == kvp.Value)
                 {
-                    // Entries are appended without line breaks, so all bindings run together on
-                    // the line after "VariableBindings".
-                    retStr += "key:" + kvp.Key + " value:NULL";
+                    // Every entry ends with a line break, so each one stands on its own line
+                    // below "VariableBindings".
+                    retStr += "key:" + kvp.Key + " value:NULL" + Environment.NewLine;
+                }
+                else if (0 == kvp.Value.Count)
+                {
+                    // Without this line a key with no values would be missing from the text.
+                    retStr += "key:" + kvp.Key + " value:EMPTY" + Environment.NewLine;
                 }
                 else
                 {
                     for (int i = 0; i < kvp.Value.Count; i++)
                     {
                         // Each element of a key's list is labelled with its index. For example,
-                        // key "k" with two values gives "key:k value[0]:" and then "key:k
-                        // value[1]:".
+                        // key "k" with the values "a" and "b" gives the line "key:k value[0]:a"
+                        // and then the line "key:k value[1]:b".
                         retStr += string.Format("key:{0} value[{1}]:", kvp.Key, i);
-                        retStr += ((null != kvp.Value[i]) ? kvp.Value[i].ToString() : "NULL");
+                        retStr += BindingValueToText(kvp.Value[i]) + Environment.NewLine;
                     }
                 }
             }
@@ -159,5 +166,26 @@
             this.SnmpVarBindList = variableBindings;
             this.SnmpVBIndexList = vbIndexList;
         }
+
+        /// <summary>
+        /// Gives the text of one variable binding value for ToString.
+        /// </summary>
+        /// <param name="value">value.</param>
+        /// <returns>string.</returns>
+        private static string BindingValueToText(object value)
+        {
+            if (null == value)
+            {
+                return "NULL";
+            }
+            byte[] bytes = value as byte[];
+            if (null != bytes)
+            {
+                // ToString on an array gives only its type name, so the bytes are written in
+                // hex. For example, 0x00 0x1A 0x2B gives "00-1A-2B".
+                return BitConverter.ToString(bytes);
+            }
+            return value.ToString();
+        }
     }
 }
